Every cut scene these tests build carries the same id, so nothing shows that the profile's record belongs to one cut scene and not to all of them. If finishing one cut scene kept every other one from playing, the tests would still pass. Likewise, a cut scene that is not to be saved is checked only for leaving no record, not for being there again next time. Cover both: a finished cut scene must stay gone while a different one still plays and is recorded in its turn, and an unsaved one must remain available.

The CutScene helper sets CutSceneId to the literal 1 for whatever shots it is given, and AmuletCutScene builds on it, so every cut scene that comes out of either carries id 1. A test has no way to ask for a second, distinct one short of overwriting the field afterwards. That is the root of the gap: the profile keeps a collection of ids in CurrentProfile.CutScenes, yet the fixtures only ever offer it a single value.

The consequence is easy to picture. Suppose the check that removes an already played cut scene asked whether CutScenes holds anything at all, instead of whether it holds this id. With only id 1 in play the two questions have the same answer: empty before, non-empty after. Suppose instead that finishing always recorded 1, whatever the component said. Again nothing built by these helpers could tell the difference.

I make the id a parameter of the helpers. CutScene takes it as a required first argument, ahead of the params array, because an optional parameter there would sit awkwardly with a variable list of shots. AmuletCutScene takes it as an optional argument with 1 as its default, so a call without arguments means what it means today: AmuletCutScene() gives CutSceneId 1 now and afterwards, while AmuletCutScene(2) is not possible now and gives CutSceneId 2 afterwards. The camera test calls CutScene directly, so it has to pass 1 explicitly and keeps its two shots as they are.

I considered assigning CutSceneId after the helper returns, as the camera test does with SaveCutsceneAfterFinished. I prefer not to, because the helper sets the id inside the callback given to Build, probably before the component starts up. An id changed later could depend on exactly when the component looks into the profile, and that timing is the very thing the new case leans on. I also leave the save setting out of the helpers, so that the recorded case keeps relying on the component's own default.

The new test first plays cut scene 1 to its end and expects CutScenes to contain 1 and not 2. Only then does it build a fresh cut scene with id 1 and another with id 2. The order matters: if the second one were created before the first is recorded, a check made once at startup would find an empty profile and the test would prove nothing. After the wait of 0.2 seconds, the one with id 1 must compare equal to null and the one with id 2 must still exist, neither running nor finished.

Surviving is not quite enough, so the test goes on to start cut scene 2. It expects IsRunning to be true and the camera to stand at its first shot, which AmuletCutScene places at (3, 2, 0). After finishing, CutScenes must contain both 1 and 2, which rules out a record that overwrites the earlier entry, and the state must be Playing again.

The unsaved case belongs in the camera test, which already turns SaveCutsceneAfterFinished off and asserts that 1 is absent from CutScenes. Right after that I build another cut scene with the same id 1 and expect it to exist and be unfinished after the same wait. This pins the consequence a player would meet, and not just the content of the collection. The comment above that test speaks only of not being recorded, so it gains the other half of the promise.

Two assumptions still have to be checked against the component: that CutSceneId is a plain int, which the literal 1 suggests, and that FinishCutScene called directly records the id when saving is left at its default. Both seem probable, since the camera test has to turn saving off before it can expect no record. No existing assertion changes, and every new check reads state that the tests can already reach.

@@ -17,18 +17,18 @@
 		return t;
 	}
 
-	static Welmerio_CutScene CutScene(params CameraPositionItem[] shots)
+	static Welmerio_CutScene CutScene(int id, params CameraPositionItem[] shots)
 	{
 		return Build<Welmerio_CutScene>("CutScene", c =>
 		{
-			c.CutSceneId = 1;
+			c.CutSceneId = id;
 			c.CameraPositions = shots;
 		});
 	}
 
-	static Welmerio_CutScene AmuletCutScene()
+	static Welmerio_CutScene AmuletCutScene(int id = 1)
 	{
-		return CutScene(new CameraPositionItem { CameraPosition = Mark("Shot0", new Vector3(3f, 2f, 0f)) }, new CameraPositionItem { CameraPosition = Mark("Shot1", new Vector3(-3f, 2f, 0f)) });
+		return CutScene(id, new CameraPositionItem { CameraPosition = Mark("Shot0", new Vector3(3f, 2f, 0f)) }, new CameraPositionItem { CameraPosition = Mark("Shot1", new Vector3(-3f, 2f, 0f)) });
 	}
 
 	// The player picks the amulet up: the cut scene runs its camera positions in turn along the animation's events, the
@@ -78,14 +78,14 @@
 	}
 
 	// Each camera position puts the camera at its place unless it starts from the previous one, looks at its target,
-	// and moves on to its second point once its delay is over; a cut scene not to be saved is not recorded.
+	// and moves on to its second point once its delay is over; a cut scene not to be saved is not recorded and is there again.
 	[Fact]
 	public void TheCameraTakesEachPositionInTurn()
 	{
 		Play(Scenes.D_House);
 		Transform lookAt = Mark("LookAt", new Vector3(0f, 0f, 10f));
 		Transform pointB = Mark("PointB", new Vector3(0f, 5f, 0f));
-		Welmerio_CutScene cut = CutScene(
+		Welmerio_CutScene cut = CutScene(1,
 			new CameraPositionItem { CameraPosition = Mark("Shot0", new Vector3(5f, 0f, 0f)), LookAt = lookAt },
 			new CameraPositionItem { CameraPosition = Mark("Shot1", new Vector3(-5f, 0f, 0f)), StartWithPreviousCameraPosition = true, MoveCamera = true, PointB = pointB, MoveSpeed = 2f, MoveDelay = 0.5f });
 		cut.SaveCutsceneAfterFinished = false;
@@ -109,6 +109,45 @@
 		cut.FinishCutScene();
 		Assert.Equal(GameState.Playing, States.CurrentState);
 		Assert.DoesNotContain(1, Profile.CurrentProfile.CutScenes);
+
+		cut = AmuletCutScene();
+		StandIn.Wait(0.2f);
+		Assert.False(cut == null);
+		Assert.False(cut.IsFinished);
+		NoErrors();
+	}
+
+	// A cut scene is recorded under its own id: once finished it is not met again, while another one still stands,
+	// plays when started and is recorded beside the first.
+	[Fact]
+	public void EachCutSceneIsRecordedUnderItsOwnId()
+	{
+		Play(Scenes.D_House);
+		Welmerio_CutScene first = AmuletCutScene(1);
+		Transform camera = Host.Obj("CutSceneCamera").transform;
+		StandIn.Step();
+		first.StartCutScene(camera, Player);
+		StandIn.Step();
+		first.FinishCutScene();
+		Assert.Contains(1, Profile.CurrentProfile.CutScenes);
+		Assert.DoesNotContain(2, Profile.CurrentProfile.CutScenes);
+
+		first = AmuletCutScene(1);
+		Welmerio_CutScene second = AmuletCutScene(2);
+		StandIn.Wait(0.2f);
+		Assert.True(first == null);
+		Assert.False(second == null);
+		Assert.False(second.IsRunning);
+		Assert.False(second.IsFinished);
+
+		second.StartCutScene(camera, Player);
+		StandIn.Step();
+		Assert.True(second.IsRunning);
+		Assert.Equal(second.CameraPositions[0].CameraPosition.position, camera.position);
+		second.FinishCutScene();
+		Assert.Contains(1, Profile.CurrentProfile.CutScenes);
+		Assert.Contains(2, Profile.CurrentProfile.CutScenes);
+		Assert.Equal(GameState.Playing, States.CurrentState);
 		NoErrors();
 	}
 }
